A running gallery match cannot be interrupted. The only way to halt a MatchShootingGalleryClient is a stop, which sends it back to Ready and loses its place in the level. A range officer who needs a short break therefore has to abandon the match.

Let callers pause a client with Pause, continue it with Resume, and read IsPaused. While paused, time stands still and hits score nothing. A target that was showing is withdrawn, and comes back for only the time it had left. A level reset keeps the pause; a stop ends it.

The client is a small state machine, and its own description of the shared behaviour lists what can happen to a state: a reset shows the scene and goes to Empty or InGame, a shot pings, a stop goes to Ready, and a tick does nothing by default. Nothing in that list means "hold still for a moment". Every way of interrupting a match is also a way of leaving the current state for good.

A stop is the nearest thing to an interruption, and it is the wrong tool. It lands in Ready, which is also the state a freshly constructed client begins in, so whatever progress the target had made through the level is forgotten. For a shooting range, where somebody may have to walk in front of the targets, an interruption that keeps the match is a basic need.

One alternative is to let the owner withhold timer ticks. That freezes the counters, but it does not stop scoring: a client in Flip scores any hit it is handed, ticks or no ticks. It would also leave the target visible to the shooter for the whole break. The client has to know that it is paused, because the meaning of a shot depends on it.

A second alternative is a boolean on the client, checked in the tick handler, in Shot and in the reset handler. That would work, but it spreads the question over several methods while the class already has a mechanism for exactly this: the current state decides what an event means. A paused state inherits a tick that does nothing and a shot that only pings, which is precisely what a pause needs, so most of the behaviour comes from the base class without new conditions.

The paused state has to remember which state it interrupted. I give it a HeldState property, and the base Pause stores the current state there before switching. Because every client owns its own set of states, with InGame and Flip keeping their own tick counters, holding the state object is enough to hold the remaining count as well. Nothing has to be copied out or restored. PausedState is declared with its concrete type for the same reason CountDownState is: another member sets a property on it.

Flip is the one state that needs more than that, since the target is on display when the pause arrives. I let it send the scene with ShowAppartment before it is held, which is the same payload a reset sends. When the pause ends, the paused state makes Flip current again and calls OnResumed on it, and Flip shows the target once more. The other states keep the empty OnResumed, so pausing and resuming them sends nothing.

The second showing must not be a full one. At present ShowTarget always sets AcceptHitsTimeoutMs to ShowTargetDurationMilliseconds, which is ShowTargetSeconds times 250. Take a target with ShowTargetSeconds of 8, paused when its counter stands at 5. Using the present method on resume would open the hit window for 2000 milliseconds although only five ticks are left, which is 1250 milliseconds by the same factor. The target would accept hits after the client has moved on.

So ShowTarget gains an overload that takes the timeout, and the parameterless one passes ShowTargetDurationMilliseconds to it. In the example the first showing still gets 2000 and the one after the pause gets 1250. An ordinary showing sets the timeout, sends the configuration and sends the show payload in the same order as today. The factor of 250 moves into one helper that both the property and Flip use, because two copies of that number could drift apart. For 4 the property still gives 1000.

The same example shows the effect on scoring. Today there is no pause, so a hit that arrives with the counter at 5 is handled by Flip and can change the player's score. With the client paused at that moment, the hit goes to the paused state, which pings in the shooter's colour and changes no score. After Resume the same hit is handled by Flip again.

A reset during a pause needs care. The base ResetLevel shows the scene and moves to Empty or InGame, and if the paused state simply inherited it, a reset would silently start the clock again. I let the base method choose as usual and then pause again at once. The held state becomes Empty or InGame, the new scene is on the target, and the client waits there for Resume. Neither of those states sends anything when paused, so the reset produces only its usual payload.

A stop during a pause I leave to the base method, which goes to Ready. The match is over, so there is nothing left to continue, and IsPaused becomes false because it only compares the current state with PausedState. The old HeldState stays stored, but it is harmless: Resume does nothing outside the paused state, and the next Pause overwrites it.

Repeated calls have to be safe too. A second Pause must not make the paused state hold itself, or Resume would go nowhere, so the paused state overrides Pause to do nothing. Calling Resume on a running client reaches the empty base method. Pause also works in Ready: the client then stays there until Resume, or until a stop, which clears the pause as it does elsewhere. I prefer that to an exception, since a caller may well pause all its clients in one loop; the match view model keeps them in a dictionary by Zigbee address.

Two limits are worth knowing. The pause works in whole ticks, so the part of a tick that has already passed is given back on resume. And withdrawing the target does not shorten the hit window already sent to the Zigbee side, so hits may still be reported during the first moments of a pause; those reach the paused state and only ping. The constructor signature does not change, so the existing creation of clients compiles and behaves as before, and a client that is never paused follows the same path as now.

Tests should use a fake context and a recording service. They should pin down that ticks during a pause do not use up the count, that a hit during a pause leaves the score alone, and that resuming from Flip at 5 of 8 sets a timeout of 1250. They should also check that a reset keeps IsPaused true and resumes into the new level, that a stop makes it false, and that a doubled Pause followed by a single Resume continues the match.

@@ -39,9 +39,11 @@
         /// <summary>
         /// Each client creates one instance of every state in its constructor. InGame and Flip keep
         /// their own tick counters, so no instance is shared between clients. CountDownState has
-        /// its concrete type so that StartGame can set its Seconds.
+        /// its concrete type so that StartGame can set its Seconds, and PausedState has its own so
+        /// that the interrupted state can be stored in it.
         /// </summary>
         protected CountDownMatchShootingGalleryClientState CountDownState;
+        protected PausedMatchShootingGalleryClientState PausedState;
         protected BaseMatchShootingGalleryClientState EmptyState;
         protected BaseMatchShootingGalleryClientState FlipState;
         protected BaseMatchShootingGalleryClientState InGameState;
@@ -73,6 +75,7 @@
             SafeState = new SafeMatchShootingGalleryClientState(this);
             ShotState = new ShotMatchShootingGalleryClientState(this);
             EmptyState = new EmptyMatchShootingGalleryClientState(this);
+            PausedState = new PausedMatchShootingGalleryClientState(this);
 
             _currentBaseMatchShootingGalleryClientState = ReadyState;
 
@@ -128,14 +131,14 @@
         }
 
         /// <summary>
-        /// Computed as ShowTargetSeconds times 250; for example, 4 gives 1000. ShowTarget uses this
-        /// value as the hit-acceptance timeout.
+        /// Computed as ShowTargetSeconds times 250; for example, 4 gives 1000. This is the
+        /// hit-acceptance timeout of a full showing; one continued after a pause gets less.
         /// </summary>
         public uint ShowTargetDurationMilliseconds
         {
             get
             {
-                return (uint)(ShowTargetSeconds * 250);
+                return GetDurationMilliseconds(ShowTargetSeconds);
             }
         }
 
@@ -153,6 +156,35 @@
             {
                 return MatchShootingGalleryClientTargetContext.WaitBeforeFlipSeconds;
             }
+        }
+
+        /// <summary>
+        /// True from a call to Pause until Resume is called or the game is stopped. A level reset
+        /// does not end the pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _currentBaseMatchShootingGalleryClientState == PausedState;
+            }
+        }
+
+        /// <summary>
+        /// Holds the client in its current state. Ticks are ignored and hits only ping until
+        /// Resume. Pausing a paused client does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            _currentBaseMatchShootingGalleryClientState.Pause();
+        }
+
+        /// <summary>
+        /// Continues where Pause interrupted the client. Does nothing when it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            _currentBaseMatchShootingGalleryClientState.Resume();
         }
 
         /// <summary>
@@ -291,13 +323,29 @@
         }
 
         /// <summary>
+        /// Converts a number of timer ticks to milliseconds, at 250 for each tick.
+        /// </summary>
+        private static uint GetDurationMilliseconds(int ticks)
+        {
+            return (uint)(ticks * 250);
+        }
+
+        /// <summary>
+        /// Shows the target for its full time, ShowTargetDurationMilliseconds.
+        /// </summary>
+        private void ShowTarget()
+        {
+            ShowTarget(ShowTargetDurationMilliseconds);
+        }
+
+        /// <summary>
         /// Sets the hit-acceptance timeout and resends the Zigbee configuration before the show
-        /// payload. This way the target accepts hits for ShowTargetDurationMilliseconds with the
-        /// current speaker settings.
-        /// </summary>
-        private void ShowTarget()
-        {
-            _serverTargetConfig.AcceptHitsTimeoutMs = ShowTargetDurationMilliseconds;
+        /// payload. This way the target accepts hits for the given time with the current speaker
+        /// settings.
+        /// </summary>
+        private void ShowTarget(uint acceptHitsTimeoutMs)
+        {
+            _serverTargetConfig.AcceptHitsTimeoutMs = acceptHitsTimeoutMs;
             _serverTargetConfig.Send();
             var udpPayload = new UdpPayload.Builder().ShowTarget(MacAddress).Build();
             _shootingGalleryService.Send(udpPayload);
@@ -306,8 +354,8 @@
         /// <summary>
         /// Default behaviour shared by every state. ResetLevel shows the scene, then goes to Empty
         /// for a None target and to InGame otherwise. A shot only pings, Stop goes to Ready, and
-        /// Tick does nothing. Safe, Shot and Empty override nothing, so they only wait for a reset
-        /// or a stop.
+        /// Tick does nothing. Pause stores the state in PausedState until Resume. Safe, Shot and
+        /// Empty override nothing, so they only wait for a reset, a stop or a pause.
         /// </summary>
         protected abstract class BaseMatchShootingGalleryClientState
         {
@@ -316,6 +364,26 @@
             protected BaseMatchShootingGalleryClientState(MatchShootingGalleryClient matchShootingGalleryClient)
             {
                 MatchShootingGalleryClient = matchShootingGalleryClient;
+            }
+
+            /// <summary>
+            /// Called on the held state once it is current again after a pause.
+            /// </summary>
+            public virtual void OnResumed()
+            {
+            }
+
+            public virtual void Pause()
+            {
+                MatchShootingGalleryClient.PausedState.HeldState = this;
+                ChangeState(MatchShootingGalleryClient.PausedState);
+            }
+
+            /// <summary>
+            /// Only the paused state has something to resume.
+            /// </summary>
+            public virtual void Resume()
+            {
             }
 
             public virtual void ResetLevel()
@@ -438,6 +506,23 @@
                 // Seeded from the target context present when the client is constructed. After
                 // that it is reloaded only when a count runs out.
                 _seconds = matchShootingGalleryClient.ShowTargetSeconds;
+            }
+
+            /// <summary>
+            /// Shows the target again, but accepts hits only for the ticks that were left.
+            /// </summary>
+            public override void OnResumed()
+            {
+                MatchShootingGalleryClient.ShowTarget(GetDurationMilliseconds(_seconds));
+            }
+
+            /// <summary>
+            /// Puts the scene back first, so the target is not on display during the pause.
+            /// </summary>
+            public override void Pause()
+            {
+                MatchShootingGalleryClient.ShowAppartment();
+                base.Pause();
             }
 
             /// <summary>
@@ -499,6 +584,41 @@
             }
         }
 
+        /// <summary>
+        /// Stands in for the interrupted state. The inherited Tick does nothing, the inherited Shot
+        /// only pings, and the inherited Stop ends the pause by going to Ready.
+        /// </summary>
+        protected class PausedMatchShootingGalleryClientState : BaseMatchShootingGalleryClientState
+        {
+            public PausedMatchShootingGalleryClientState(MatchShootingGalleryClient matchShootingGalleryClient) :
+                base(matchShootingGalleryClient)
+            {
+            }
+
+            public BaseMatchShootingGalleryClientState HeldState { get; set; }
+
+            public override void Pause()
+            {
+                // Already paused. The base method would make this state hold itself.
+            }
+
+            /// <summary>
+            /// The base method picks Empty or InGame for the new level. Pausing again at once holds
+            /// that state, so the new level starts only after Resume.
+            /// </summary>
+            public override void ResetLevel()
+            {
+                base.ResetLevel();
+                MatchShootingGalleryClient.Pause();
+            }
+
+            public override void Resume()
+            {
+                MatchShootingGalleryClient.ChangeState(HeldState);
+                HeldState.OnResumed();
+            }
+        }
+
         protected class ReadyMatchShootingGalleryClientState : BaseMatchShootingGalleryClientState
         {
             public ReadyMatchShootingGalleryClientState(MatchShootingGalleryClient matchShootingGalleryClient) :
